Once a month and year are picked above the expenses grid, there is no way to see every record again. The grid stays filtered to that period until the form is closed and reopened, even though it shows all records when it first opens. Please add a "Tüm Dönemler" (all periods) option beside the period selectors. It should show every loaded expense record, and turning it off should go back to the period that was selected. Deleting a record while all periods are shown should still refresh the grid.

When the form loads, the grid is bound straight to ListAllGider, so every record is visible. Once the month and year combo boxes both have a selection, DonemSec builds Donem and ShowList rebinds the grid to a BindingList of only the records whose Donemi matches. Nothing ever binds the full list again. ShowList's only branch is the period filter, and the combo boxes have no empty entry. So after the first period choice the unfiltered view is gone. To compare one expense across months, the user has to step through periods one by one or reopen the form.

I want a check box placed left of the "Dönem Seç" label on the same row. When it is checked, ShowList binds the grid to a copy of the whole master list and the two combo boxes are disabled. When it is unchecked, the combo boxes are enabled again and ShowList runs once more. Disabling the combo boxes does not clear their selection and does not change Donem, so that second run filters by the last chosen period again.

I considered adding an extra "all" item to the combo boxes. That would mean changing OtherHelpers.AyYilEkle, which this file only calls and which probably fills the year and month lists for other forms too. It would also make the Donem string carry a value that no record's Donemi can equal. A separate check box keeps Donem unchanged. That matters because FinansInsert compares senderPage.Donem with the period it has just saved before calling ShowList.

The check box is created in code inside FinansLoad, with the other controls placed around the grid. It is added to the grid's parent and hidden until the fetch succeeds, the same way the grid, the combo boxes and the label are made visible at the end of that method. I position it from PreferredSize.Width rather than Width. That way the AutoSize measurement of the text does not depend on when layout runs, and the box ends 10 pixels left of lblDonemSec, one pixel below the combo boxes' top. Its CheckedChanged handler is attached in FinansModulu_Load after FinansLoad, next to the combo handlers, for the same reason given in the comment there: by then ListAllGider is loaded if the fetch succeeded. The check box is created before the null check on the fetch result, so after a failed fetch it exists but stays hidden and cannot be toggled.

ShowList is public and is called from FinansInsert, so the all-periods branch has to live inside it, not only in the new handler. I move the ListAllGider null check to the top because both branches need it. The all-periods branch comes next, and only after it do the combo selection checks run. In that branch I bind a fresh BindingList built from ListAllGider.ToList(), not ListAllGider itself. Then OnDelete's existing sequence, which removes the record from ListAllGider and calls ShowList, really rebinds the grid to a new list without the deleted row. Reusing the same list reference would probably not refresh the view. IListGider also holds this copy, which matches its comment.

Take records "Ocak 2024" twice and "Şubat 2024" once. Today, choosing Ocak and 2024 gives two rows, and nothing short of reopening the form shows the third again. With the change, checking the box shows three rows with both combo boxes greyed out, and unchecking it shows the two Ocak 2024 rows again. If the box is checked before any period has been chosen, unchecking it finds no selection. ShowList then returns early and the three rows stay, which matches the initial unfiltered state.

One limitation remains, and it lives in FinansInsert, which is outside this change. A record inserted while all periods are shown only triggers ShowList when its period equals the last chosen Donem. An insert for another period therefore appears only after the box is toggled or the period changes. Rebinding can trigger SelectionChanged, which refills the history list beside the grid when a row is selected, as it does today.

A test should pin down four things. Checking the box yields every record in ListAllGider. Unchecking it restores the Donem filter. Deleting while checked leaves one fewer row. ShowList still does nothing when ListAllGider is null.

@@ -45,6 +45,11 @@
         /// </summary>
         LabelDGVBaslik lblGecmisGiderlerBaslik;
         LabelToplamTutar lblLstViewToplamTutar;
+        /// <summary>
+        /// When checked, ShowList binds the grid to every record regardless of the chosen period
+        /// and the period combo boxes are disabled.
+        /// </summary>
+        CheckBox chkTumDonemler;
         LoadingHelper loadingHelper = new LoadingHelper();
 
         public FinansModulu()
@@ -61,6 +66,7 @@
             FinansLoad();
             cBoxAy.SelectedIndexChanged += new EventHandler(DonemSec);
             cBoxYil.SelectedIndexChanged += new EventHandler(DonemSec);
+            chkTumDonemler.CheckedChanged += new EventHandler(TumDonemlerSec);
             OtherHelpers.AyYilEkle(cBoxAy, cBoxYil);
             SagMenu sagMenu = new SagMenu();
             dgvFinans.ContextMenuStrip = sagMenu;
@@ -83,6 +89,14 @@
             cBoxYil.Location = new Point(dgvFinans.Right - cBoxYil.Width, dgvFinans.Top - cBoxYil.Height - 5);
             cBoxAy.Location = new Point(cBoxYil.Left - cBoxAy.Width - 3, cBoxYil.Top);
             lblDonemSec.Location = new Point(cBoxAy.Left - lblDonemSec.Width - 2, cBoxAy.Top + 3);
+            // The all-periods box sits 10 pixels left of the label and stays hidden, like the
+            // controls above, until the records are loaded.
+            chkTumDonemler = new CheckBox();
+            dgvFinans.Parent.Controls.Add(chkTumDonemler);
+            chkTumDonemler.Visible = false;
+            chkTumDonemler.AutoSize = true;
+            chkTumDonemler.Text = "Tüm Dönemler";
+            chkTumDonemler.Location = new Point(lblDonemSec.Left - chkTumDonemler.PreferredSize.Width - 10, cBoxAy.Top + 1);
             new LabelDGVBaslik(dgvFinans, "Giderler", Color.Navy, 18);
             // If this returns null, the method stops and the grid, combo boxes and label keep the
             // hidden state set in the designer.
@@ -133,14 +147,24 @@
             cBoxYil.Visible = true;
             cBoxAy.Visible = true;
             lblDonemSec.Visible = true;
+            chkTumDonemler.Visible = true;
             loadingHelper.CloseLoading();
         }
 
         public void ShowList()
         {
+            if (ListAllGider == null) return;
+            // With all periods chosen, the grid gets a fresh copy of the master list, so a delete
+            // that removes from ListAllGider shows after ShowList.
+            if (chkTumDonemler != null && chkTumDonemler.Checked)
+            {
+                IListGider = new BindingList<Gider>(ListAllGider.ToList());
+                dgvFinans.DataSource = IListGider;
+                return;
+            }
             // ShowList is public, so it repeats the guard in DonemSec and does nothing before a
-            // period is chosen or records are loaded.
-            if (cBoxAy.SelectedItem == null || cBoxYil.SelectedItem == null || ListAllGider == null) return;
+            // period is chosen.
+            if (cBoxAy.SelectedItem == null || cBoxYil.SelectedItem == null) return;
             IListGider = new BindingList<Gider>((from gider in ListAllGider
                                                  where gider.Donemi == Donem
                                                  select gider).ToList());
@@ -151,6 +175,15 @@
         {
             if (cBoxAy.SelectedItem == null || cBoxYil.SelectedItem == null || ListAllGider == null) return;
             Donem = cBoxAy.SelectedItem.ToString() + " " + cBoxYil.SelectedItem.ToString();
+            ShowList();
+        }
+
+        private void TumDonemlerSec(object sender, EventArgs e)
+        {
+            // The period boxes keep their selection and Donem while disabled, so unchecking
+            // returns to the last chosen period, or keeps every record if none was chosen yet.
+            cBoxAy.Enabled = !chkTumDonemler.Checked;
+            cBoxYil.Enabled = !chkTumDonemler.Checked;
             ShowList();
         }
 
